Skills, potions and auras need to raise or lower a stat for a limited time, and the property class has no way to express that. The only route today is to misuse the equipment bonus methods. Changing a base stat that way fully refills HP and MP, so a short buff turns into a free heal. The caller also has to remember to undo the bonus later. I want timed bonuses and penalties on both base and secondary stats that expire by themselves. They should feed max HP/MP and the derived stats like gear does, and never heal the character.

The class already layers stats: `_baseProperty` holds the level-derived values and `Equip_baseProperty` / `Equip_secondProperty` hold gear bonuses. The two getters add the layers together on read. `UpdateProperty` recomputes the level part, then `_maxhp` and `_maxmp` from the gear-adjusted Consituion and Willpower, then the secondary stats through `UpdateAddProperty`. In the middle it sets `_curHP = _maxhp` and `_curMP = _maxmp`. That refill is fine on a level-up, but every base-gear change runs through the same path.

There is no notion of time or expiry anywhere in these lines. Something like "+20 Consituion for 30 seconds" would have to be faked with `Add_EquipBasePropertyValue` and a later `Del_EquipBasePropertyValue`. Both call `UpdateProperty`, so both refill HP and MP. A character at 100 of 620 HP who drinks such a potion ends up at full health, and gets another full refill when the effect is taken off. The caller also owns the timer and has to undo exactly what it added. Mixing temporary effects into the gear arrays blurs what the equipment code owns.

I give buffs their own layer next to the gear arrays. A small private `TimedBuff` record holds which kind of stat it targets, the enum index, the value and the remaining seconds. The records live in a `List`, which needs `System.Collections.Generic`. Two sum arrays, `Buff_baseProperty` and `Buff_secondProperty`, are sized by enum count like the others and rebuilt from the list whenever a buff is added or runs out. Reads then cost the same as they do for gear. `GetBasePropertyValue` and `GetSecondPropertyValue` each add the buff sum as a third term. With no buffs active the sums are zero and every current result is unchanged. That covers the Consituion value of 60 and the max HP values that existing checks rely on.

`UpdateAddProperty` builds its five local totals by adding `_baseProperty` and `Equip_baseProperty` by hand. Adding a third term there as well would repeat the formula in two places. I have it call `GetBasePropertyValue` instead. The ints are still summed first and then converted to float, so the secondary formulas see the same numbers as before when no buff is present. Its comment about gear-adjusted totals is updated to mention buffs.

The core decision is how a buff change recomputes without healing. I split `UpdateProperty` into two methods. A private `RebuildProperty` does the three rebuild steps in the existing order and leaves current HP and MP alone. `UpdateProperty` calls it and then refills, as it does today. The Level setter, `InitializeProperty` and all the base-gear methods keep going through `UpdateProperty`, so their behaviour, including the documented refill, stays exactly as it is. Only the buff path uses `RebuildProperty` directly. Afterwards it writes the current values back through the `CurHp` and `CurMp` setters, which already clamp to 0..MaxHp and 0..MaxMp. A buff that lowers the maximum therefore pulls current HP down to the new ceiling. One that raises it leaves current HP where it was.

I considered a simpler route: change `UpdateProperty` itself to keep current HP and MP and only clamp. That would quietly change what gear does today. Equipping would stop healing, and the `SetEquipBasePropertyValue` comment would go stale. Callers such as the equipment refresh code probably rely on the present behaviour, so I keep it. I also considered recomputing only the secondary stats when a secondary buff changes. Rebuilding everything is a handful of multiplications and keeps a single path, so I always run the full rebuild.

The public surface is small. `AddBaseBuff(BasePropertyEnum, int, float)` and `AddSecondBuff(SecondPropertyEnum, float, float)` mirror the int/float split of the gear methods and both delegate to one private `AddBuff`. `UpdateBuffs(float deltaTime)` counts every buff down and drops the expired ones. It is meant to be driven from a MonoBehaviour with `Time.deltaTime`, since this class has no update loop of its own. `ClearBuffs` covers death or scene changes, and `BuffCount` lets UI or tests ask how many effects are running. Base buff values are stored as float but come from ints, so the `(int)` cast when summing is exact.

Expiry is checked with `RemainingTime <= 0f`, so a buff whose time lands exactly on zero is gone in that same tick. The loop in `UpdateBuffs` walks the list backwards so `RemoveAt` does not skip entries. It only rebuilds if something actually expired, so a frame with no expiry costs just the countdown. A non-positive `deltaTime` or an empty list returns immediately. A non-positive duration is rejected and `AddBuff` returns false, because such a buff would otherwise apply for one rebuild and vanish on the next tick. There is no notion of a permanent buff; permanent bonuses are what the gear arrays are for.

Several buffs on the same stat simply add up; there is no refresh-or-replace rule. Negative values act as debuffs. A large negative base buff can push a total below zero, and the square-root formulas in `UpdateAddProperty` then produce NaN. That is the same exposure gear already has through `Del_EquipBasePropertyValue`. I leave it as it is rather than change what gear produces.

Buffs survive a level-up. The Level setter calls `UpdateProperty`, which reads `GetBasePropertyValue` and so includes the buff sums, then refills against the buffed maximum. That matches how gear behaves. Buffs are not written to PlayerPrefs. Level and experience persistence stay untouched, and a reloaded character starts without effects, which seems right for timed effects. The header comment is extended to say all of this: buffs are a layer, their changes never refill, they tick only when `UpdateBuffs` is called, and they are not saved.

For a concrete case, take level 10 with a Consituion rate of 0.5. `_baseProperty` gives 60, max HP is 60*10 + 20 = 620, and current HP is 620 after initialisation. Today, imitating a potion with `Add_EquipBasePropertyValue(Consituion, 20)` gives Consituion 80, max HP 820 and current HP 820, a free 200 HP. With `AddBaseBuff(Consituion, 20, 30f)` the maximum is still 820 but current HP stays at 620. If the character is at 700 when thirty seconds of `UpdateBuffs` have passed, the maximum drops back to 620 and the setter clamps current HP to 620. If the character is at 300, it stays at 300.

A secondary example: with Nimbleness 40 and no gear, BJ reads sqrt(4)*0.01 = 0.02. After `AddSecondBuff(BJ, 0.05f, 10f)` it reads 0.07, and after `UpdateBuffs(10f)` it is back to 0.02 with `BuffCount` at zero. `DebugProperty` also logs the buff count, and its summary and the getter comment now say the totals include buffs.

A test should pin down the no-heal rule: after damage, a base buff raises `MaxHp` but leaves `CurHp` unchanged. It should check that expiry clamps `CurHp` down only when it exceeds the new maximum. It should check that two buffs on one stat stack, and that a buff ending exactly at zero remaining time is removed. It should check that a non-positive duration returns false and leaves `BuffCount` alone, and that `ClearBuffs` restores the unbuffed values. Alongside these, the existing expectations for base values, max HP and the MP refill after removing base gear must still hold. The unchanged gear path guarantees that.

@@ -1,12 +1,15 @@
 /*
  * Builds a character's five base stats from level and per-stat rates, then adds equipment bonuses
- * and derives secondary stats from the totals. It also tracks experience, HP and MP.
+ * and timed buffs and derives secondary stats from the totals. It also tracks experience, HP and MP.
  * InitializeProperty must run first so the rates exist. Any level change or base-gear change goes
  * through UpdateProperty, which rebuilds base stats, then max HP/MP, then secondary stats, in that
- * order. Level and experience are also written to PlayerPrefs.
+ * order, and refills HP and MP. Buff changes rebuild in the same order but never refill; current
+ * HP and MP are only clamped to the new maximums. Buffs count down only when UpdateBuffs is
+ * called. Level and experience are also written to PlayerPrefs; buffs are not saved.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BaseProperty {
 	//等级
@@ -27,6 +30,26 @@
 	/// </summary>
 	private int[] Equip_baseProperty = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
 	private float[] Equip_secondProperty = new float[Enum.GetValues(typeof(SecondPropertyEnum)).Length];
+
+	/// <summary>
+	/// One timed bonus on a single stat. Negative values work as debuffs. Buffs on the same stat
+	/// stack by adding up.
+	/// </summary>
+	private class TimedBuff {
+		public bool IsBase;//true: BasePropertyEnum, false: SecondPropertyEnum
+		public int Index;
+		public float Value;
+		public float RemainingTime;
+	}
+
+	private List<TimedBuff> _buffs = new List<TimedBuff>();
+
+	/// <summary>
+	/// Sums of all active buffs per stat, rebuilt from _buffs whenever a buff is added or runs out,
+	/// so reads stay as cheap as the gear arrays.
+	/// </summary>
+	private int[] Buff_baseProperty = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
+	private float[] Buff_secondProperty = new float[Enum.GetValues(typeof(SecondPropertyEnum)).Length];
 
 	private int _curExp;//当前经验值
 
@@ -187,8 +210,8 @@
 	/// 获取基础属性
 	/// </summary>
 	public int GetBasePropertyValue (BasePropertyEnum PropertyIndex) {
-		// Returns the gear-adjusted total.
-		return _baseProperty [ (int)PropertyIndex] + Equip_baseProperty[(int)PropertyIndex];
+		// Returns the total with gear and active buffs.
+		return _baseProperty [ (int)PropertyIndex] + Equip_baseProperty[(int)PropertyIndex] + Buff_baseProperty[(int)PropertyIndex];
 	}
 
 	/// <summary>
@@ -197,7 +220,7 @@
 	public float GetSecondPropertyValue (SecondPropertyEnum PropertyIndex) {
 
 
-		return _secondProperty[(int)PropertyIndex]+ Equip_secondProperty[(int)PropertyIndex];
+		return _secondProperty[(int)PropertyIndex]+ Equip_secondProperty[(int)PropertyIndex] + Buff_secondProperty[(int)PropertyIndex];
 	}
 
 	public void SetEquipBasePropertyValue (BasePropertyEnum PropertyIndex,int val) {
@@ -245,10 +268,117 @@
 	#endregion
 
 
+	#region 临时属性（Buff）
+
+	/// <summary>
+	/// Number of buffs still running.
+	/// </summary>
+	public int BuffCount {
+		get {
+			return _buffs.Count;
+		}
+	}
+
+	/// <summary>
+	/// Adds val to a base stat for duration seconds. Max HP/MP and secondary stats follow at once;
+	/// current HP and MP are not refilled. Returns false and adds nothing if duration is not positive.
+	/// </summary>
+	public bool AddBaseBuff (BasePropertyEnum PropertyIndex, int val, float duration) {
+		return AddBuff (true, (int)PropertyIndex, val, duration);
+	}
+
+	/// <summary>
+	/// Adds val to a secondary stat for duration seconds. Returns false and adds nothing if
+	/// duration is not positive.
+	/// </summary>
+	public bool AddSecondBuff (SecondPropertyEnum PropertyIndex, float val, float duration) {
+		return AddBuff (false, (int)PropertyIndex, val, duration);
+	}
+
+	/// <summary>
+	/// Counts every buff down by deltaTime seconds and drops the ones that run out. Meant to be
+	/// called once per frame with Time.deltaTime.
+	/// </summary>
+	public void UpdateBuffs (float deltaTime) {
+		if (_buffs.Count == 0 || deltaTime <= 0f)
+			return;
+
+		bool changed = false;
+		for (int i = _buffs.Count - 1; i >= 0; i--) {
+			_buffs [i].RemainingTime -= deltaTime;
+			if (_buffs [i].RemainingTime <= 0f) {
+				_buffs.RemoveAt (i);
+				changed = true;
+			}
+		}
+
+		if (changed)
+			RefreshAfterBuffChange ();
+	}
+
+	/// <summary>
+	/// Removes every buff at once, for example on death or scene change.
+	/// </summary>
+	public void ClearBuffs () {
+		if (_buffs.Count == 0)
+			return;
+
+		_buffs.Clear ();
+		RefreshAfterBuffChange ();
+	}
+
+	private bool AddBuff (bool isBase, int index, float val, float duration) {
+		if (duration <= 0f)
+			return false;
+
+		TimedBuff buff = new TimedBuff ();
+		buff.IsBase = isBase;
+		buff.Index = index;
+		buff.Value = val;
+		buff.RemainingTime = duration;
+		_buffs.Add (buff);
+
+		RefreshAfterBuffChange ();
+		return true;
+	}
+
+	private void RefreshAfterBuffChange () {
+		for (int a = 0; a < Buff_baseProperty.Length; a++)
+			Buff_baseProperty [a] = 0;
+		for (int a = 0; a < Buff_secondProperty.Length; a++)
+			Buff_secondProperty [a] = 0f;
+
+		for (int i = 0; i < _buffs.Count; i++) {
+			if (_buffs [i].IsBase)
+				Buff_baseProperty [_buffs [i].Index] += (int)_buffs [i].Value;
+			else
+				Buff_secondProperty [_buffs [i].Index] += _buffs [i].Value;
+		}
+
+		RebuildProperty ();
+
+		// Buffs never heal: the setters only pull current values down to a lower maximum.
+		CurHp = _curHP;
+		CurMp = _curMP;
+	}
+
+	#endregion
+
+
 	/// <summary>
 	/// 更新属性（翻新版）
 	/// </summary>
 	public void UpdateProperty () {
+		RebuildProperty ();
+
+		_curHP = _maxhp;
+		_curMP = _maxmp;
+	}
+
+	/// <summary>
+	/// Rebuilds base stats, then max HP/MP, then secondary stats, leaving current HP and MP alone.
+	/// </summary>
+	private void RebuildProperty () {
 		for (int a = 0; a < _baseProperty.Length; a++) {
 			// Level 10 with rate 0.5 gives (int)(10*6*0.5*2) = 60. The cast truncates.
 			_baseProperty [a] = (int)(_level * 6 * _basePropertyRate [a] * 2f);
@@ -261,10 +391,6 @@
 		_maxmp = GetBasePropertyValue (BasePropertyEnum.Willpower) * 10 + _level * 2;
 
 
-		_curHP = _maxhp;
-		_curMP = _maxmp;
-
-
 		UpdateAddProperty ();
 	}
 
@@ -274,12 +400,12 @@
 
 	// 预留接口，更新附加属性
 	private void UpdateAddProperty () {
-		// Gear-adjusted totals feed every formula below.
-		float Might=_baseProperty [(int)BasePropertyEnum.Might] + Equip_baseProperty [(int)BasePropertyEnum.Might];
-		float Wit=_baseProperty [(int)BasePropertyEnum.Wit] + Equip_baseProperty [(int)BasePropertyEnum.Wit];
-		float Nimbleness=_baseProperty [(int)BasePropertyEnum.Nimbleness] + Equip_baseProperty [(int)BasePropertyEnum.Nimbleness];
-		float Consituion=_baseProperty [(int)BasePropertyEnum.Consituion] + Equip_baseProperty [(int)BasePropertyEnum.Consituion];
-		float Willpower=_baseProperty [(int)BasePropertyEnum.Willpower] + Equip_baseProperty [(int)BasePropertyEnum.Willpower];
+		// Totals with gear and active buffs feed every formula below.
+		float Might=GetBasePropertyValue (BasePropertyEnum.Might);
+		float Wit=GetBasePropertyValue (BasePropertyEnum.Wit);
+		float Nimbleness=GetBasePropertyValue (BasePropertyEnum.Nimbleness);
+		float Consituion=GetBasePropertyValue (BasePropertyEnum.Consituion);
+		float Willpower=GetBasePropertyValue (BasePropertyEnum.Willpower);
 
 
 		// Square-root terms flatten as stats grow; for example, Nimbleness 40 gives BJ =
@@ -306,7 +432,7 @@
 
 	#region 测试代码
 	/// <summary>
-	/// Logs gear-adjusted stats and experience.
+	/// Logs stats with gear and buffs, experience and the number of active buffs.
 	/// </summary>
 	public void DebugProperty()
 	{
@@ -329,6 +455,7 @@
 
 		Debug.Log("MAX经验:" + MaxExp);
 		Debug.Log("Cur经验:" + CurExp);
+		Debug.Log("Buff数量:" + BuffCount);
 	}
 	#endregion
 
